A collectible set restored from stored data can come back in a state it never recovers from. If every count is already 1 or more, further finds never complete the set, and any draw that looks for missing entries has nothing to choose from. If the stored reward is missing, the set promises zero coins. Negative counts and unknown reward types are accepted as they are.

Restored sets should stay playable: a full one completes on the next find, draws always have a candidate, and the reward is worth something. Stored keys, data order and ordinary play must stay the same.

The class leans on a rule that it never checks: between finds, at least one entry has a count of zero. Play that starts from an empty set keeps that rule, because completing a set takes one from every entry as soon as the last gap closes. Stored data does not have to respect it, and both load paths copy whatever they read straight into the fields.

The first consequence is in AddCollectibleToSet. It remembers the count before the increment and scans for completion only when that count was 0. Take restored counts of 1, 1, 1, 1, 1 and a find at index 2. The previous count is 1, the scan is skipped, the counts become 1, 1, 2, 1, 1 and the method returns false. Every later find takes the same path, so the set can never complete again.

The second consequence is in the draw. FindUnCollectedEntries accepts an entry if its count is 0 or is below lowestCount, but lowestCount is the minimum, so the second half of that condition is never true. With counts 3, 1, 2, 1, 1 nothing qualifies, and RandomCollectible receives an empty array for every type other than Risky. There is then no candidate to weigh at all.

The third is the reward. A missing PlayerPrefs key reads as 0, and 0 as a reward type is Coins. A set with no stored reward therefore comes back as Coins with an amount of 0. ModifiedRewardAmount multiplies that by the modifier, so a modifier of 1.5 still gives 0. I know that CollectibleManager puts this number in the completion popup before it calls ApplyReward, so the player would be told about a reward of nothing.

For full sets, I want completion to depend on what the set holds and not on which entry has just changed. After the increment, the method asks whether every entry is above zero, and if so it marks the collection completed and returns true. The same 1, 1, 1, 1, 1 example then reaches 1, 1, 2, 1, 1, completes, and is left with 0, 0, 1, 0, 0. The old shortcut only saved a pass over five integers, which is not worth keeping a set stuck for.

I considered completing a full set inside the loaders and decided against it. Completion is something the caller reacts to: CollectibleManager takes the returned bool from AddCollectibleToSet, and the popup and payout probably hang on that. Completing quietly during a load would consume the pieces without paying for them. Trimming the counts so that a gap appears would also take pieces away from the player. Leaving the counts alone and letting the next find finish the set avoids both problems.

Ordinary play gives the same answers as before. If the set had a gap before the find, it can only become full when that gap is filled, which is exactly the case the old check covered. With 1, 1, 0, 1, 0, a find at index 0 returns false under both forms, and so does a find at index 2, because index 4 is still empty. A find at index 2 on 1, 1, 0, 1, 1 returns true under both.

For the draw, comparing each count for equality with lowestCount does what the old condition seems to have been aiming at. With counts 2, 0, 1, 0, 1 the lowest is 0, and entries 1 and 3 qualify, as they do today. With 3, 1, 2, 1, 1 the lowest is 1, and entries 1, 3 and 4 qualify where none did before. The minimum always belongs to some entry, so the list cannot be empty, and the comment in RandomCollectible that warns about an empty array has to say so.

The reward needs more care about timing. A coin amount comes from the floor cost, which is read through FloorManager, and a load probably runs before that manager is ready to answer. So I do not want to work out the amount in the loaders. The type is already usable after a load, and only the amount is lacking, so ModifiedRewardAmount can settle it the first time somebody asks. The new amount is kept in mRewardAmount, so the popup and the payout that follows it agree.

That means the amount calculation has to be reachable without choosing a new type. Calling PickNextReward from the getter would be wrong, since it toggles between Coins and Gems, and the type a player sees would flip when a menu opens. Splitting the amount part into RollRewardAmount lets PickNextReward end by calling it, while the getter can use it alone. With a modifier of 1.5, a missing reward that settles at 200 is reported as 300 instead of 0.

The condition in the getter is an amount of zero or less, so a negative stored amount is replaced as well. It sits inside the existing test for Default, so a set whose reward has not been picked still reports 0 and rolls nothing. If the floor cost were ever so low that the coin amount truncated to 0, the getter would compute it again on the next call, which is harmless.

What remains is damage that neither of those covers, and both loaders should treat it alike, so they end with the same repair step. A count of -2 is odd today: the completion scan only tests for values other than 0 and so treats it as found, while the draw never offers it. Raising negative counts to 0 makes such an entry simply missing. A negative mNumCompleted is raised to 0 too.

A reward type outside Coins, Gems and Default, for example a stored 7, becomes Coins with an amount of 0. That is the same state a missing record reads as, so it needs no handling of its own in the getter. Default is left as it is, since it is a legitimate value for a set that has not picked yet. The repair happens after all values are read, so the key names and the order of reads from SaveData do not move.

A test should restore 1, 1, 1, 1, 1 and check that any single find returns true, that mNumCompleted rises by one and that one spare is left. It should also draw from a full set with uneven counts and check that only the lowest entries come back. For rewards, it should load with no keys present, expect Coins, and check that two reads of ModifiedRewardAmount return the same positive number, given a positive modifier and a normal floor cost. A case with a negative count and an unknown type completes the picture, next to one showing that a set with a gap behaves as it does now.

@@ -71,37 +71,34 @@
 	//given an index turns on the field that says we've collected one of that type. returns true if set is done
 	public bool AddCollectibleToSet(int index)
 	{
-		bool ret = false;
-
-		//if this is the first time you've found one of these (ie, your count was 0, then it's later on been incremented to 1 and subsequEntly higher)
-		int prevCount = mCollectedCount[index];
 		// Throws if index is outside 0 to 4.
 		mCollectedCount[index]++;
 
-		// Completion can only change when an entry goes from 0 to 1, so repeat finds skip the
-		// scan.
-		if (prevCount == 0)
-		{
-			//see if this set is complete
-			int foundAll = 0;
-			for (int i = 0; i < mCollectedCount.Length; i++)
-			{
-				if (mCollectedCount[i] != 0)
-				{
-					foundAll++;
-				}
-			}
-			
-			if (foundAll == kNumCollectiblesPerSet)
-			{
-				ret = true;
-				
-				//mark complete
-				MarkCollectionCompleted();
-			}
-		}
-
-		return ret;
+		// Checked on every find, not only when an entry goes from 0 to 1: a restored set can
+		// already hold one of everything, and then a repeat find is what completes it.
+		if (!HasEveryCollectible())
+		{
+			return false;
+		}
+
+		//mark complete, which takes one from every entry
+		MarkCollectionCompleted();
+
+		return true;
+	}
+
+	//true when there's at least one of every collectible in the set
+	private bool HasEveryCollectible()
+	{
+		for (int i = 0; i < mCollectedCount.Length; i++)
+		{
+			if (mCollectedCount[i] <= 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	
 	//called right after incrementing number of collectibles. If every entry has at least 1, a set is complete.
@@ -177,7 +174,13 @@
 			}
 		}
 		
-		//now use the reward type to determine the amount
+		RollRewardAmount();
+	}
+
+	//uses the current reward type to determine the amount. Leaves the type alone, so it can also
+	//fill in an amount that was missing from a restored set.
+	private void RollRewardAmount()
+	{
 		if (mRewardType == RewardType.Coins)
 		{
 			float floorCost = FloorManager.instance.GetConstructionPrompt().GetFloorCost();
@@ -195,6 +198,13 @@
 		get {
 			if (mRewardType != RewardType.Default)
 			{
+				// A restored set can have a reward type without a usable amount. It is settled
+				// here and not while loading, because the coin amount needs the FloorManager.
+				if (mRewardAmount <= 0)
+				{
+					RollRewardAmount();
+				}
+
 				//modified by the reward modifers
 				int amount = (int) (mRewardAmount * mRewardModifier );
 				
@@ -250,8 +260,8 @@
 			}
 		} else {
 		
-			// Gives an empty array if every count is nonzero, since an entry only qualifies when
-			// it is 0.
+			// Never gives an empty array: the entries with the lowest count always qualify, even
+			// if the set already holds one of everything.
 			FindUnCollectedEntries (out foo);
 		}
 		
@@ -288,8 +298,9 @@
 		
 		for (int i = 0; i < mCollectedCount.Length; i++) {
 
-			// lowestCount is the minimum, so no count is ever below it; only zero counts qualify.
-			if (mCollectedCount [i] == 0 || mCollectedCount [i] < lowestCount) {
+			// lowestCount is normally 0, so these are the missing entries. In a restored set that
+			// holds one of everything, they are the entries we have the fewest of.
+			if (mCollectedCount [i] == lowestCount) {
 				list.Add (i);
 			}
 		}
@@ -319,10 +330,13 @@
 			mCollectedCount[i] = PlayerPrefs.GetInt("CollectiblesSetAtSetIndex_" + setIndex + "_AndCollectionIndex_" + i);
 		}
 		
-		// Missing keys read as 0, which is RewardType.Coins, not Default.
+		// Missing keys read as 0, which is RewardType.Coins with no amount, not Default.
+		// ModifiedRewardAmount settles the amount when it is first asked for.
 		mRewardType = (RewardType)PlayerPrefs.GetInt("CollectiblesRewardTypeAtSetIndex_" + setIndex);
 		mRewardAmount = PlayerPrefs.GetInt("CollectiblesRewardAmountAtSetIndex_" + setIndex);
 		mNumCompleted = PlayerPrefs.GetInt("CollectiblesNumCompletedAtSetIndex_" + setIndex);
+
+		RepairRestoredState();
 	}
 	
 	public void Load(SaveData saveData)
@@ -336,5 +350,34 @@
 		mRewardType = (RewardType)saveData.ReadData_Int();
 		mRewardAmount = saveData.ReadData_Int();
 		mNumCompleted = saveData.ReadData_Int();
+
+		// Only after everything is read, so the read order stays as it is.
+		RepairRestoredState();
+	}
+
+	//stored values can be missing or damaged, so bring them back to something the set can be played with.
+	private void RepairRestoredState()
+	{
+		// A set that holds one of everything is left alone: those collectibles belong to the
+		// player, and the next find completes the set and reports it to the caller.
+		for (int i = 0; i < mCollectedCount.Length; i++)
+		{
+			//a negative count is the same as not having found any
+			mCollectedCount[i] = Mathf.Max(0, mCollectedCount[i]);
+		}
+
+		mNumCompleted = Mathf.Max(0, mNumCompleted);
+
+		// Default is fine here, it means that no reward has been picked yet.
+		bool isKnownType = mRewardType == RewardType.Coins
+			|| mRewardType == RewardType.Gems
+			|| mRewardType == RewardType.Default;
+
+		if (!isKnownType)
+		{
+			//same state as a missing reward, the amount is settled on first use
+			mRewardType = RewardType.Coins;
+			mRewardAmount = 0;
+		}
 	}
 }
